The mortar tab keeps showing the purchase price and the unlock XP requirement after the mortar is owned. The buy button also stays clickable, even though pressing it then does nothing. This happens both when the tab opens with the mortar already bought and right after a purchase is confirmed. Players get no clear sign that the mortar is theirs.

Once the mortar is owned, the tab should hide the price and the unlock XP and make the buy button inactive. It should also be able to show an "owned" marker. Screens that do not set up a button or marker must keep working.

When the tab first appears, `Show` loads `_MU` from `Database.GetMortarState()`. It then writes the unlock XP into `UnlockXpText` and `Database.MortarPrice.SafePrice` into `PriceText`, and sets `BlockUpgrades` from `Database.IsMortarUnlocked()`. Nothing in that block looks at `_MU.Bought`, so the price and the XP requirement are shown whether or not the mortar is owned. `Buy` returns early when `_MU.Bought` is true, so the buy control stays on screen and looks usable, but a click does nothing. After a confirmed purchase, `AcceptBuy` only deactivates `BlockUpgrades`. The price text stays where it was and still suggests the mortar can be bought.

Here is a concrete case. With a saved state where `Bought` is true, opening the tab today shows the `SafePrice` text and the unlock XP text, and clicking buy has no effect. With the new behaviour, both texts are hidden, the button is non-interactable, and a marker appears if one is assigned. For a player who buys during the session, today only the blocker goes away after the dialog is accepted. With the new behaviour the blocker goes away and the same owned presentation is applied at once.

I want one private method that derives the whole buy presentation from `_MU.Bought`. It should be called in both places where ownership can become known: at the end of the first `Show` block, after the upgrades are filled, and in `AcceptBuy` right after the blocker is removed. Keeping it in one method means both paths give the same result. The method hides `PriceText` and `UnlockXpText` by toggling their game objects. It makes a `Button` non-interactable and activates an owned marker. `UnityEngine.UI` is already imported, so `Button` needs nothing new.

I considered reusing `Database.IsMortarUnlocked()`, as the blocker does. But `Buy` and `AcceptBuy` both decide ownership from `_MU.Bought`, and that is the flag `AcceptBuy` sets before `Save`. The display should follow the same flag the purchase logic uses. Otherwise the two could disagree if unlocking ever means more than buying. I am not changing the blocker line, so what it shows stays as it is.

The tab is built in code by the menu scene through `B.Make<MortarUpgradeTab>`, and existing setups probably assign only the current fields. So the button and the marker have to be new public fields that may stay null, and the method checks each before touching it. `PriceText` and `UnlockXpText` are already used without checks in `Show`, so I treat them as required, as the file already does. The new fields are public only so a scene can wire them up. Nothing that callers set today is renamed or removed.

Some things stay as they are. `Buy` still guards on `_MU.Bought`, so a click that gets through before the button refreshes is still harmless. `AcceptBuy` still checks again, pays, saves and logs analytics in the same order. `Save` is untouched, so the stored state and the Database format do not change. The texts in `PriceText` and `UnlockXpText` are still set once in `Show`; they are only hidden, never rewritten. If the mortar is somehow not owned, they are simply shown.

There is one subtle point. `RefreshBuyState` is called inside the `_Showed` block, so it runs once per tab instance on the first show. That is enough because `_MU` is also loaded only once. The purchase path calls it again, so the state cannot go stale within the session.

A test should cover three cases. First, a tab shown with a saved state where `Bought` is true has the price and XP text objects inactive, and any assigned button is non-interactable. Second, a tab shown with `Bought` false keeps both texts active and the button interactable, with the marker inactive. Third, running `AcceptBuy` with enough currency switches the tab to the owned presentation as well as removing the blocker. Each case should also run with the optional button and marker left unset, to show that nothing throws.

@@ -15,6 +15,16 @@
     public LevelUpgrade Count;
     public Text PriceText;
     public Text UnlockXpText;
+
+    /// <summary>
+    /// Optional buy button; when set it is made non-interactable once the mortar is owned.
+    /// </summary>
+    public Button BuyButton;
+
+    /// <summary>
+    /// Optional marker shown in place of the price once the mortar is owned.
+    /// </summary>
+    public GameObject OwnedMark;
 
     /// <summary>
     /// Set by the first Show; until then _MU is not loaded, so Save writes nothing.
@@ -42,6 +52,8 @@
             Recharge.SetData(Database.MortarPrice.GetSafeRecharges(), _MU.RechargeLevel);
             Damage.SetData(Database.MortarPrice.GetSafeDamages(), _MU.PowerLevel);
             Count.SetData(Database.MortarPrice.GetSafeCounts(), _MU.CountLevel);
+
+            RefreshBuyState();
         }
     }
 
@@ -73,6 +85,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows the price, the unlock XP and an active buy button only while the mortar is not
+    /// owned yet; once it is owned they are hidden and the owned marker is shown instead.
+    /// </summary>
+    void RefreshBuyState()
+    {
+        var owned = _MU.Bought;
+
+        PriceText.gameObject.SetActive(!owned);
+        UnlockXpText.gameObject.SetActive(!owned);
+
+        if (BuyButton != null)
+        {
+            BuyButton.interactable = !owned;
+        }
+
+        if (OwnedMark != null)
+        {
+            OwnedMark.SetActive(owned);
+        }
+    }
+
     void AcceptBuy()
     {
         if (!_MU.Bought)
@@ -90,6 +124,7 @@
                 Database.SaveGame();
 
                 BlockUpgrades.SetActive(false);
+                RefreshBuyState();
 
                 if (GoogleAnalytics.Analytics != null)
                 {
